FeelBinding only really copes with bool, int and float fields. A tunable field of any other numeric type breaks it. A double field cannot be read: Get throws an InvalidCastException, and the comment there admits it. Fields typed short, byte, long, decimal or an enum cannot be read or written.

Such fields are normal in tuning data, and today they simply crash the tuning pass. Reads and writes should work for every numeric primitive and for enums. Whole-number fields should round the way int fields already do. Results for bool, int and float must not change.

Get reads a field through reflection and then type-tests the boxed value. A bool gives 1 or 0, an int gives its value, and anything else meets the plain `(float)v`. That cast is an unbox, not a conversion. It succeeds only when the box really holds a float. A boxed double, short, long, byte or enum makes it throw an InvalidCastException, and the comment right above it says so. That comment documents the weakness; it does not justify it.

Set has the mirror-image problem. Its ternary maps bool to `value > 0.5f` and int to `Mathf.RoundToInt(value)`. Every other type gets the raw float, and FieldInfo.SetValue must then accept a boxed float for that field. Reflection probably lets this through for a double field, since float to double is a widening step. It does not for short, byte, long, decimal or an enum, and those writes fail with an ArgumentException. So a double field can probably be written but never read, and the other numeric types fail both ways.

The cause is that conversion is decided by two hand-written type tests instead of by the kind of number the field holds. The fix is to convert by type code. Reads should widen any numeric primitive, and any enum, to float. Writes should turn the float back into the field's own type, rounding for whole-number types as the int path already does.

I want to keep bool, int and float exactly as they are. That covers `value > 0.5f` for bool and Mathf.RoundToInt for int, including whatever that method does with halves or out-of-range values, and a direct unbox for float. The bool and int checks therefore stay first in both directions, and the float check stays first on writes. Only values that today fall through to the failing cast or the failing SetValue take the new route.

For reads I base the decision on the runtime value, not on Field.FieldType. The old checks `v is bool` and `v is int` also looked at the runtime value. Keeping that means a field declared as object that holds an int still reads as before. After those two checks I switch on Convert.GetTypeCode(v). For a boxed enum this reports the enum's underlying type code, so an enum over int lands in the Int32 case even though `v is int` was false for it. The integral codes, Double and Decimal go through Convert.ToSingle. Enums implement IConvertible and forward to their underlying number.

Everything else stays on `(float)v`, and I leave out the String and Char codes on purpose. Convert.ToSingle would happily parse a string field holding "1.5". That would quietly turn an error into a value, and a non-numeric field should still throw InvalidCastException as it does now. A null value gives TypeCode.Empty, reaches the same unbox and fails as it does today.

For writes the declared type is what matters, because the result has to fit the field. The helper takes Field.FieldType. It first returns the existing results for bool, int and float. Then it sends enums to Enum.ToObject with the rounded value as a long. A double gets `(double)value` and a decimal gets `(decimal)value`. The remaining integral codes get Math.Round followed by Convert.ChangeType. Any other type falls back to passing the float through unchanged. SetValue then rejects it as it does now, so a string field keeps throwing rather than becoming the text "2.7".

I considered widening the existing ternaries in Get and Set in place. That would mean two long chains of type tests that must be kept in step. Named helpers keep both directions next to each other, and each can carry a short comment about what it accepts. I also considered caching a type code in the field-binding constructor. But the read side wants the runtime type and the write side wants the declared type, so a single cached code would not serve both. Type.GetTypeCode is cheap enough on the write path.

Rounding for the integral types goes through Math.Round before Convert.ChangeType. Convert.ToInt16 and its siblings would round anyway, but rounding first makes the intent plain. It also matches the int comment's promise that 2.7 is stored as 3. One edge remains: a value outside the field type's range, such as 300 for a byte. Convert.ChangeType throws an OverflowException there rather than wrapping silently. I prefer a loud failure to a knob that jumps to 44, and I state it in the helper's comment. Clamping would need per-type bounds and would hide a Range that does not fit its field.

For enums, the value handed to Enum.ToObject need not name a defined member, and Enum.ToObject stores it anyway. A knob over an enum is probably driven through its Range, so this is acceptable.

Two worked examples. Take a double field holding 0.25. Get today unboxes a boxed double as float and throws InvalidCastException. With the new lines, Convert.GetTypeCode reports Double, Convert.ToSingle gives 0.25f, and Set(owner, 0.5f) stores 0.5 as a double. Take an enum with members A = 0, B = 1, C = 2. Set(owner, 1.6f) today hands SetValue a float for an enum field and throws ArgumentException. Now Math.Round gives 2, Enum.ToObject gives C, and a later Get reports 2f through the Int32 path. A short field written with 2.7 gets 3, and a long field written with 2.7 also gets 3.

The nested-struct path needs nothing extra. Set still reads the outer boxed copy, writes the converted inner value into it and writes the copy back. The conversion only looks at the inner field's own type, which is the type the value must fit. The delegate-backed bindings never reach either helper because their early returns come first. FieldType is untouched: it already reports the real field type for reflection bindings.

Several comments become false and must be fixed. The header says FeelBinding converts "bool and int fields". The comment in Get says double throws. The int-rounding comment in Set sits above a ternary that no longer exists. I rewrite the header to name the wider set of types. I also add a paragraph to the FeelBinding summary saying which field types are supported and that the rest still fail. The rounding remark moves into the write helper.

Tests should pin down the following. Round trips for double, short, long, byte and decimal fields, including 2.7 stored as 3 for the integral ones. An enum read as its number and an enum written from a rounded float. Unchanged results for bool (0.5 stays false, 0.6 becomes true), int (2.7 becomes 3) and float. A string field that still throws on Get and on Set. A byte field written with 300 that throws OverflowException. A nested struct field of type double, to show the boxed-copy write-back still carries the converted value.

@@ -1,8 +1,9 @@
 /*
  * Describes the values that can be tuned at runtime and how to reach them. FeelGroup names fields
  * on an owner type, optionally nested inside one struct field, or carries a delegate that builds
- * custom bindings. FeelBinding reads and writes a single value as a float, converting bool and int
- * fields. FeelTargets maps a group's owner type, and for bot groups its tier, to the live
+ * custom bindings. FeelBinding reads and writes a single value as a float, converting bool, enum
+ * and numeric primitive fields (int, double, short, long and the like). FeelTargets maps a
+ * group's owner type, and for bot groups its tier, to the live
  * component instance.
  */
 using System;
@@ -48,6 +49,10 @@
     ///
     /// A field can sit one level deep, inside the value held by Outer; reads and writes then
     /// go through that outer field.
+    ///
+    /// A reflected field may be bool, any numeric primitive or an enum. Bool reads as 0 or 1,
+    /// an enum reads as its underlying number, and whole-number types are rounded on write.
+    /// A field of any other type, such as string, still throws on Get and on Set.
     /// </summary>
     public sealed class FeelBinding
     {
@@ -103,20 +108,13 @@
             // that value.
             object parent = Outer != null ? Outer.GetValue(owner) : owner;
             object v = Field.GetValue(parent);
-            if (v is bool b) return b ? 1f : 0f;
-            if (v is int i) return i;
-            // Any field type other than bool or int is unboxed as float, and a field of another
-            // type, such as double, throws an InvalidCastException here.
-            return (float)v;
+            return ToFloat(v);
         }
 
         public void Set(object owner, float value)
         {
             if (_cellSet != null) { _cellSet(value); return; }
-            // An int field is rounded rather than truncated, so 2.7 is stored as 3.
-            object v = Field.FieldType == typeof(bool) ? value > 0.5f
-                     : Field.FieldType == typeof(int) ? (object)Mathf.RoundToInt(value)
-                     : value;
+            object v = FromFloat(Field.FieldType, value);
             if (Outer == null)
             {
                 Field.SetValue(owner, v);
@@ -127,6 +125,67 @@
             object structCopy = Outer.GetValue(owner);
             Field.SetValue(structCopy, v);
             Outer.SetValue(owner, structCopy);
+        }
+
+        /// <summary>
+        /// Widens a boxed field value to float. The decision rests on the runtime value, so a
+        /// field declared as object behaves as it always has for bool and int. Enums report
+        /// their underlying type code and read as that number. Strings and chars are left out on
+        /// purpose, so that they are not parsed; they and any other type are still unboxed as
+        /// float and throw an InvalidCastException.
+        /// </summary>
+        private static float ToFloat(object v)
+        {
+            if (v is bool b) return b ? 1f : 0f;
+            if (v is int i) return i;
+            switch (Convert.GetTypeCode(v))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToSingle(v);
+                default:
+                    return (float)v;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a float to the field's declared type. Bool is true only above 0.5. An int
+        /// field is rounded rather than truncated, so 2.7 is stored as 3, and the other
+        /// whole-number types and enums round the same way. A value outside a whole-number
+        /// type's range throws an OverflowException rather than wrapping. Any type that is not a
+        /// number gets the float unchanged, and SetValue rejects it.
+        /// </summary>
+        private static object FromFloat(Type type, float value)
+        {
+            if (type == typeof(bool)) return value > 0.5f;
+            if (type == typeof(int)) return Mathf.RoundToInt(value);
+            if (type == typeof(float)) return value;
+            if (type.IsEnum) return Enum.ToObject(type, (long)Math.Round(value));
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Double:
+                    return (double)value;
+                case TypeCode.Decimal:
+                    return (decimal)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ChangeType(Math.Round(value), type);
+                default:
+                    return value;
+            }
         }
     }
 
